When the organisation tree comes up empty or incomplete, nothing tells support why. Loading the cost center data leaves no record of how long it took, how many roots, child links and users arrived, or whether one of those tables was missing. Listing the roots silently gives an empty list when there are no tables, and a failure while reading them surfaces without its original stack trace. Please make these situations diagnosable from the application's trace output, without writing people's names or logins there. Returned lists and exception types must stay as they are.

The load is a single assignment: refreshDataSet puts whatever UserBO.listAllPersonNamesUnderCostCenters returns into CostCenters and ends. It checks nothing and reports nothing. If the result has fewer tables than expected, or a table with no rows, the refresh looks just as successful as a full one. The session object keeps one helper and refreshes it on demand, so a bad load probably stays in use until the next refresh, and the symptom appears later, in the user tree, far from its cause.

The root listing has two blind spots of its own. When CostCenters.Tables.Count is 0 it returns an empty list without a word, so a tree with no roots because nothing was loaded looks the same as a tree that really has none. The catch block does nothing but throw x, which is worse than having no catch at all: rethrowing the caught variable restarts the stack trace at that statement, so the line that actually failed is lost.

I want the main record at load time, because that is where the facts are cheap and complete. After the assignment I write the elapsed milliseconds and then go through the three expected positions, roots, children and users. A table that exists gets an information line with its row count, and one that does not gets a warning. The listing methods are a poor place for this: the tree builder calls the child and user listings once per unit, so tracing there would bury the useful lines under repetition.

For the output I use Trace from System.Diagnostics. The application may well have a logging facility of its own, but I have no grounds to assume its shape here, and Trace needs only one using directive and lets the host decide where the text goes. Stopwatch comes from the same namespace. I keep the messages to counts, positions and fixed labels, because the users table holds personal data that has no business in a diagnostic file. The one free text is the exception in the root listing, which I expect to be mostly a type, a message and a stack trace.

Take a load that returns two tables, with 4 rows in the first and 9 in the second. Today refreshDataSet finishes silently. With the new lines it also finishes normally, but the trace has the duration, table 0 (roots) with 4 rows, table 1 (children) with 9 rows, and a warning that table 2 (users) is missing. With no tables at all there are three such warnings at load time, and each root listing adds one more while still returning the same empty list.

Now take a root listing where the third row has a value that cannot be cast. Today the caller gets an InvalidCastException whose trace begins at the throw in the catch block. Afterwards it gets the same exception object, and its trace still includes the failing read. Before that, an error entry says the listing failed after 2 units, followed by the exception text. The number is list.Count, since list is what the method returns and should hold only the units finished so far.

The diagnostics must not create failures of their own. If the load hands back null, refreshDataSet currently accepts it and ends normally, so the tracing checks for null first, warns and returns instead of touching Tables. The loop compares the position with Tables.Count before it indexes, so a short DataSet is safe, and extra tables beyond the third are simply ignored. If the load itself throws, the exception leaves as it does now and no summary is written.

A test can attach a listener to Trace and assign CostCenters through a stubbed load, if UserBO allows one. It should pin down a full set, a set with a table missing, and a null result, checking the level and count of the entries rather than the exact wording. For the root listing I would check that an empty DataSet still gives an empty list plus a warning, and that a bad row still raises the same exception type with the failing read in its stack trace.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 using welvolor.dalnetix.Core.Values;
 using TelsaVio.Core.Objects;
@@ -38,11 +39,44 @@
         }
 
         /// <summary>
-        /// Reloads the cost center data set.
+        /// Reloads the cost center data set and traces how long that took and what came back.
         /// </summary>
         public void refreshDataSet()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             CostCenters = UserBO.listAllPersonNamesUnderCostCenters();
+            Trace.TraceInformation("OrgUnitTreeHelper: cost center load took {0} ms.", watch.ElapsedMilliseconds);
+
+            traceCostCenters();
+        }
+
+        /// <summary>
+        /// Traces the row count of each expected table and warns about every missing one, because
+        /// the list methods index the tables by position. Only counts are written, never names or
+        /// logins.
+        /// </summary>
+        private void traceCostCenters()
+        {
+            if (CostCenters == null)
+            {
+                Trace.TraceWarning("OrgUnitTreeHelper: cost center load returned no DataSet.");
+                return;
+            }
+
+            string[] contents = { "roots", "children", "users" };
+
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (i < CostCenters.Tables.Count)
+                {
+                    Trace.TraceInformation("OrgUnitTreeHelper: table {0} ({1}) has {2} rows.",
+                        i, contents[i], CostCenters.Tables[i].Rows.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning("OrgUnitTreeHelper: table {0} ({1}) is missing.", i, contents[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +140,7 @@
 
             if (CostCenters.Tables.Count == 0)
             {
+                Trace.TraceWarning("OrgUnitTreeHelper: no root units listed, the DataSet has no tables.");
                 return list;
             }
 
@@ -153,7 +188,10 @@
             }
             catch (Exception x)
             {
-                throw x;
+                Trace.TraceError("OrgUnitTreeHelper: listing root units failed after {0} units: {1}",
+                    list.Count, x);
+                // A bare throw keeps the stack trace of the read that failed.
+                throw;
             }
         }
 
